The equality checks in the driver rule tests cover almost only values that should match. For cached results, fetch results and terminals, a comparison that calls everything equal would pass, although the driver could then treat different measurements or trigger lines as the same. The warning checks never compare two warnings with different codes either, or two that differ only in text when the text counts. Please cover the other side too: values that differ in code, text, terminal name or a single number or flag must be unequal. All present checks should stay.

The header of these tests promises to cover value equality, but the assertions mostly look at it from one side. They build two values that ought to match and check that they do. The opposite claim, that values which differ are told apart, is missing for cached results, fetch results and terminals, and it is only touched for warnings by the comparison with null.

The gap matters because each of those assertions can be satisfied by a comparison that is far too generous. Suppose Equals on DCPowerCachedLCRMeasurementResult always returned true and GetHashCode always returned the same number. The == assertion would hold, Assert.Contains would find the element, and set.Add would return false, exactly as the present lines demand. The same reasoning applies to the fetch result check, whose only assertion is that a second Add returns false.

A less extreme mistake is more likely in practice. An Equals that compares several arrays by hand can easily leave one out, or compare one array with itself. With the present inputs, where CachedResult always returns the arrays holding 1 and 2, 3, and 4, no such omission can show, because every array matches anyway. Only an input that differs in a single array can reveal which comparison is missing.

So I want theory rows that each move one value away from the standard contents. To do that, I give CachedResult optional parameters whose defaults are the present values 1, 2, 3 and 4. Calls without arguments keep building the same contents, so the existing assertions do not change meaning. The alternative is to spell out the constructor call in every row's test, but then the baseline would be written in several places and could drift apart.

Take the row 1, 2, 9, 4. Today nothing passes a 9 to the second array, so an Equals that skips that array goes unnoticed. With the new theory, the changed result holds 9 where the standard one holds 3, and the test requires == to be false, != to be true, the set not to contain the changed result, and Add to return true. An Equals that skips the array fails on the first of these assertions.

I also add a row that swaps the two elements of the ulong array, giving 2 and 1 in place of 1 and 2. A comparison that sums the elements or treats the array as an unordered collection would accept it. Order carries meaning in an array of measurement data, so the two results should be different. Hash codes may legally collide here, and that does no harm, because HashSet falls back on Equals when two hash codes agree.

The fourth argument, the NILCRMeasurement array, stays as it is in every row. I could pass an array of another length, but the first array has two elements as well, and the constructor may expect the lengths to agree; that would have to be checked first. I would rather leave that array out and say so in the comment on the theory than add a row that might fail in the constructor and say nothing about equality.

Fetch results get the same treatment. The present test writes the constructor call twice with 1.5, 0.25 and true, so I move it into a small helper with those defaults and let the existing test use it. The new rows change the first number to 2.5, the second to 0.5, and the flag to false, one at a time. A fourth row swaps the two numbers, which catches a comparison that mixes up the two double arrays. I only assert through the set here, since the present check does not use == for this type either.

For terminals, the risk is a different one. The tests require case to be ignored, and a loose way of doing so could also ignore more than case. The string pxi_trig1 differs from pxi_trig0 only in its last character, so it is the sharpest near miss available. Under the present lines nothing requires the two to be told apart. The new assertions require that the value read back from pxi_trig1 is unequal to PxiTriggerLine0, and that None is unequal to it as well.

I use the != operator in the start trigger test. C# requires a type that overloads == to overload != too, and the present assertions compare these terminals with ==, so the operator is there. It is also worth exercising in its own right, because a hand-written != can be wrong while == is right.

The set test for DCPowerMeasureCompleteEventOutputTerminal gets a counterpart as well. A set holding PxiTriggerLine0 must not contain the terminal from pxi_trig1 and must accept it as a new entry. After that, adding PXI_TRIG1 must return false, because it is the same name in another case. This keeps both halves of the rule together: the line number counts and the case does not. I expect FromString to accept these names, since it already takes pxi_trig0 in lower case, but running the tests has to confirm it.

Warnings need three additions. The test that maps codes compares each code with its own named constant, yet if the two constants had the same value, both assertions would still pass, so I assert that the two codes differ. Next, a warning created from 1073364992 and one created from 12345 must be unequal under the code-only comparison, in both directions, even when they are given the same text.

The last warning case concerns the second argument of Equals. The present comment says that true compares by code alone, which implies that false takes the text into account, but no assertion passes false. I use code 12345 for both warnings, because the present EndsWith assertion shows that its text ends with the text it was given. That makes other and different produce different texts for certain, whereas for the recognised code I would be relying on the given text being kept. With true the two must be equal, and with false they must not.

Everything here is confined to tests, so the driver's behaviour does not change. If one of the new cases fails, it points to a real flaw in a comparison, or to a contract that is looser than the comments here suggest, and either deserves a look. I also extend the header so that it says the equality rules are checked from both sides, because that is what a reader should keep up when adding another type.

@@ -1,7 +1,8 @@
 /*
  * Tests static conversions and value equality of the driver's types that need no instrument or
  * session. These cover enum mappings, warning codes, terminal names compared without regard to
- * case, hashing of cached and fetched results, and uniqueness of attribute numbers.
+ * case, hashing of cached and fetched results, and uniqueness of attribute numbers. Equality is
+ * checked from both sides: values that should match do, and values that differ do not.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 
             Assert.Equal(DCPowerWarning.MeasurementOverRangeWarningCode, overRange.Code);
             Assert.Equal(DCPowerWarning.UnexpectedDriverWarningCode, unknown.Code);
+            // If both constants had one value, the two checks above could not tell the codes apart.
+            Assert.NotEqual(overRange.Code, unknown.Code);
             Assert.EndsWith(": other", unknown.Text);
         }
 
@@ -74,6 +77,28 @@
         }
 
         [Fact]
+        public void WarningsWithDifferentCodesAreUnequalByCodeAlone()
+        {
+            // Both are given the same text, so the code has to tell them apart.
+            DCPowerWarning overRange = DCPowerWarning.CreateWarning(1073364992L, "over range");
+            DCPowerWarning unknown = DCPowerWarning.CreateWarning(12345L, "over range");
+
+            Assert.False(overRange.Equals(unknown, true));
+            Assert.False(unknown.Equals(overRange, true));
+        }
+
+        [Fact]
+        public void WarningsThatDifferOnlyInTextAreUnequalWhenTheTextCounts()
+        {
+            // An unknown code keeps the given text at the end of its own, so these texts differ.
+            DCPowerWarning first = DCPowerWarning.CreateWarning(12345L, "other");
+            DCPowerWarning second = DCPowerWarning.CreateWarning(12345L, "different");
+
+            Assert.True(first.Equals(second, true));
+            Assert.False(first.Equals(second, false));
+        }
+
+        [Fact]
         public void CachedResultsWithEqualContentsAreOneSetEntry()
         {
             // Each CachedResult call makes new arrays, so the set can only match through
@@ -88,9 +113,31 @@
             Assert.False(set.Add(CachedResult()));
         }
 
-        private static DCPowerCachedLCRMeasurementResult CachedResult()
-        {
-            return new DCPowerCachedLCRMeasurementResult(new ulong[] { 1, 2 }, new[] { 3 }, new[] { 4 }, new NILCRMeasurement[2]);
+        /// <summary>
+        /// Each row changes one number of the standard result, and the last one swaps the first
+        /// two, so a comparison that skips a number or ignores order fails. The measurements
+        /// themselves are the same in every row.
+        /// </summary>
+        [Theory]
+        [InlineData(9UL, 2UL, 3, 4)]
+        [InlineData(1UL, 9UL, 3, 4)]
+        [InlineData(1UL, 2UL, 9, 4)]
+        [InlineData(1UL, 2UL, 3, 9)]
+        [InlineData(2UL, 1UL, 3, 4)]
+        public void CachedResultsWithDifferentContentsAreSeparateSetEntries(ulong first, ulong second, int third, int fourth)
+        {
+            DCPowerCachedLCRMeasurementResult changed = CachedResult(first, second, third, fourth);
+            var set = new HashSet<DCPowerCachedLCRMeasurementResult> { CachedResult() };
+
+            Assert.False(CachedResult() == changed);
+            Assert.True(CachedResult() != changed);
+            Assert.DoesNotContain(changed, set);
+            Assert.True(set.Add(changed));
+        }
+
+        private static DCPowerCachedLCRMeasurementResult CachedResult(ulong first = 1, ulong second = 2, int third = 3, int fourth = 4)
+        {
+            return new DCPowerCachedLCRMeasurementResult(new[] { first, second }, new[] { third }, new[] { fourth }, new NILCRMeasurement[2]);
         }
 
         [Fact]
@@ -100,6 +147,9 @@
             // an empty string gives None.
             Assert.True(DCPowerDigitalEdgeStartTriggerInputTerminal.FromString("pxi_trig0") == DCPowerDigitalEdgeStartTriggerInputTerminal.PxiTriggerLine0);
             Assert.True(DCPowerDigitalEdgeStartTriggerInputTerminal.FromString(string.Empty) == DCPowerDigitalEdgeStartTriggerInputTerminal.None);
+            // Only the case is ignored: another line number is another terminal, and so is None.
+            Assert.True(DCPowerDigitalEdgeStartTriggerInputTerminal.FromString("pxi_trig1") != DCPowerDigitalEdgeStartTriggerInputTerminal.PxiTriggerLine0);
+            Assert.True(DCPowerDigitalEdgeStartTriggerInputTerminal.None != DCPowerDigitalEdgeStartTriggerInputTerminal.PxiTriggerLine0);
         }
 
         [Fact]
@@ -112,11 +162,42 @@
         }
 
         [Fact]
+        public void ATerminalOnAnotherLineIsASeparateSetEntry()
+        {
+            var set = new HashSet<DCPowerMeasureCompleteEventOutputTerminal> { DCPowerMeasureCompleteEventOutputTerminal.PxiTriggerLine0 };
+
+            Assert.DoesNotContain(DCPowerMeasureCompleteEventOutputTerminal.FromString("pxi_trig1"), set);
+            Assert.True(set.Add(DCPowerMeasureCompleteEventOutputTerminal.FromString("pxi_trig1")));
+            // The same line in another case is already present by now.
+            Assert.False(set.Add(DCPowerMeasureCompleteEventOutputTerminal.FromString("PXI_TRIG1")));
+        }
+
+        [Fact]
         public void FetchResultsWithEqualContentsAreOneSetEntry()
         {
-            var set = new HashSet<DCPowerFetchResult> { new DCPowerFetchResult(new[] { 1.5 }, new[] { 0.25 }, new[] { true }) };
-
-            Assert.False(set.Add(new DCPowerFetchResult(new[] { 1.5 }, new[] { 0.25 }, new[] { true })));
+            var set = new HashSet<DCPowerFetchResult> { FetchResult() };
+
+            Assert.False(set.Add(FetchResult()));
+        }
+
+        /// <summary>Each row changes one value of the standard result, and the last one swaps the two numbers.</summary>
+        [Theory]
+        [InlineData(2.5, 0.25, true)]
+        [InlineData(1.5, 0.5, true)]
+        [InlineData(1.5, 0.25, false)]
+        [InlineData(0.25, 1.5, true)]
+        public void FetchResultsWithDifferentContentsAreSeparateSetEntries(double first, double second, bool third)
+        {
+            DCPowerFetchResult changed = FetchResult(first, second, third);
+            var set = new HashSet<DCPowerFetchResult> { FetchResult() };
+
+            Assert.DoesNotContain(changed, set);
+            Assert.True(set.Add(changed));
+        }
+
+        private static DCPowerFetchResult FetchResult(double first = 1.5, double second = 0.25, bool third = true)
+        {
+            return new DCPowerFetchResult(new[] { first }, new[] { second }, new[] { third });
         }
 
         [Fact]
